There is no way to save an object's bids as a whole. CreateCOST_BIDList inserts every entry it receives under a fresh BID_ID and removes nothing, so passing back a list that was loaded and revised duplicates every bid that was already stored. We want one operation that takes an object's id and its submitted bids and leaves exactly those bids stored. Bids whose name and description have not changed must keep their BID_ID, operator and time. A failure part way must not lose bids. The existing create and remove operations must behave as they do today.

The present code offers two ways to write bids and one way to take them away. CreateCOST_BID inserts a single entity, CreateCOST_BIDList loops over a list and inserts each one, and RemoveCOST_BID deletes by a list of string ids. Nothing ties these together for one object, so a caller who holds the full set of bids as it should now look has no direct way to say so.

The cause of the duplication is plain in the loop of CreateCOST_BIDList. Every entity gets its BID_ID overwritten with a GetSequence value before it is mapped and inserted, whatever id it carried on arrival. That is right for new bids, but it erases the one piece of information that would show that an entry is already stored. The comment above the method even states that nothing is removed first.

I know that the service calls the list create and the removal separately and tests each result for being above zero. A caller could therefore remove everything and create everything again, but that gives each bid a new id, and if the creation fails after the removal has succeeded, the bids are gone. I want the comparison to live here, next to the mapping, so that no caller has to get that order right.

Take an object with id 7 and two stored bids: 11, named North with a null description, and 12, named South with the description old. The user submits 11 with an empty description, 12 with the description new, and a third bid named East whose BID_ID is 0. Under CreateCOST_BIDList all three are inserted, the result is 3 if each insert reports 1, and the object ends up with five bids: the two originals, a second North, a second South and East.

With the new SaveCOST_BIDListByOID the same input leaves 11 alone, because its id and name agree and a null description counts as equal to an empty one. South and East go in under fresh ids, and the stored row 12 is removed. The object holds three bids, as submitted. The result is again 3 if each insert and the removal report one row, but here it counts two inserts and one removal.

A changed bid becomes an insert plus a removal because the data access calls this class uses for bids are reading, creating, fetching a sequence value and removing. An update in place would keep the id of a changed bid as well, and would be the nicer result, but it needs a new data access method, and I want to keep this within what the class already calls. The price is that a revised bid gets a new BID_ID, so the doc comment says so. Whether anything else stores a reference to a BID_ID still has to be checked before a screen adopts this method.

The alternative of teaching CreateCOST_BIDList to remove first is tempting, since its comment contrasts it with CreateCOST_ASSESSList, which evidently does so. I reject it because callers pass that method lists of additional bids today, probably without the ones already stored, and a removal there would destroy data they expect to keep. A separate operation with a name that mentions the object makes the wider effect explicit.

What counts as unchanged needs a firm rule. I compare BID_ID, BID_NAME and BID_DESC and nothing else. OPER_ID and OPER_TIME on a submitted entity probably describe whoever is saving now, so comparing them would re-create every bid on every save and lose who wrote it first. DELETE_FLAG is left out as well, because a form may simply not send it back. The consequence is that a caller who changes only one of those three fields sees no effect, and the comment on the comparison records that.

Treating null and empty text as equal is deliberate. A stored description can be null while a form commonly posts an empty string, and a strict comparison would replace such a bid each time the page is saved, although nobody touched it.

The order of work matters for failures. The comparison runs entirely before any write, so a null list throws at the foreach with the stored bids intact. After that the inserts run first and the removal last. If an insert throws, the object may hold some bids twice, but none of its earlier ones are lost, and that is the easier state to repair. There is no transaction around the sequence; I accept that here, since the existing list create has none around its loop either.

A few inputs deserve care. An empty list means the object should have no bids, so everything stored for it is removed; an object with nothing stored and an empty list gives 0. An entry with an id that is not among the object's stored bids is treated as new. If the same id is submitted twice with matching content, the first one claims the stored row and the second is inserted, because a claimed row leaves the list of candidates. Inserted entries get OBJ_ID set to the id passed in, so a stray value on an entity cannot place a bid under another object. The removal call is skipped when there is nothing to remove, since an empty id list may not be something the data access layer handles well.

The meaning of the result differs from the creates in one respect. Saving a list that already matches returns 0, which is a success, so the usual test for a value above zero would misread it. The doc comment states this for whoever wires it into the service. I also rely on the data access list for an object leaving out bids that are already flagged as deleted; that still needs checking, because otherwise those would be passed to the removal again.

Since a third place now needs to assign a sequence value and insert, I move that pair of steps into a private helper, InsertCOST_BID, and let both creates use it. Their behaviour stays the same: the id still comes from a separate COST_BIDDAL instance, it still stays on the caller's entity, and the insert still goes through the instance the method created. The opening comment and the one on the list create also need a word about the new operation, so that a reader picks the right one.

Tests should pin down the example above, checking that 11 keeps its id, operator and time, that 12 is gone, and that the two inserted entities carry their new ids afterwards. Beyond that I would cover an identical list returning 0 with no writes, an empty list clearing the object, a null list throwing with the rows intact, and a failing insert leaving every earlier bid in place. One more case should confirm that CreateCOST_BIDList still only adds.

@@ -2,7 +2,9 @@
  * Moves COST_BID records between COST_BIDDAL and the business COST_BIDEntity type, mapping in both
  * directions. Reads map each data-access row through DataAccessToBussiness, which also looks up
  * the operator's login name. Creates assign BID_ID from GetSequence before mapping back and
- * inserting. Each method uses its own DAL instances, so nothing is shared across calls.
+ * inserting. SaveCOST_BIDListByOID compares a submitted list with the stored bids of one object
+ * and inserts and removes only what differs. Each public method uses its own DAL instances, so
+ * nothing is shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +54,83 @@
         public int CreateCOST_BID(COST_BIDEntity cost_bidEntity)
         {
             COST_BIDDAL cost_bidDAL = new COST_BIDDAL();
+            return InsertCOST_BID(cost_bidDAL, cost_bidEntity);
+        }
+
+        /// <summary>
+        /// Nothing is removed first, unlike CreateCOST_ASSESSList; SaveCOST_BIDListByOID is the one
+        /// that brings the stored bids in line with a list. A null list throws at the
+        /// foreach, and an empty one returns 0. The result sums the insert results, e.g. 2 for two
+        /// entries if each insert returns 1.
+        /// </summary>
+        public int CreateCOST_BIDList(List<COST_BIDEntity> list)
+        {
+            int i = 0;
+            COST_BIDDAL cost_bidDAL = new COST_BIDDAL();
+            foreach (COST_BIDEntity cost_bidEntity in list)
+            {
+                i += InsertCOST_BID(cost_bidDAL, cost_bidEntity);
+            }
+            return i;
+        }
+
+        public int RemoveCOST_BID(List<string> idList)
+        {
+            return new COST_BIDDAL().RemoveCOST_BID(idList);
+        }
+
+        /// <summary>
+        /// Makes the stored bids of obj_id match the submitted list. An entry that agrees with a
+        /// stored bid (see IsSameBid) leaves that row alone, with its operator and time. Any other
+        /// entry is inserted under a new BID_ID, and stored bids that no entry agrees with are
+        /// removed, so a changed bid is an insert plus a removal. An empty list removes every bid
+        /// of the object; a null list throws before anything is written.
+        /// </summary>
+        /// <returns>
+        /// The insert results plus the removal result. 0 means that nothing differed, not a failure.
+        /// </returns>
+        public int SaveCOST_BIDListByOID(int obj_id, List<COST_BIDEntity> list)
+        {
+            COST_BIDDAL cost_bidDAL = new COST_BIDDAL();
+            IList<COST_BID> listential = cost_bidDAL.GetCOST_BIDListByOID(obj_id);
+            // Starts with every stored bid; whatever no entry claims below is removed at the end.
+            List<COST_BID> obsoleteList = listential != null ? listential.ToList() : new List<COST_BID>();
+            List<COST_BIDEntity> insertList = new List<COST_BIDEntity>();
+            foreach (COST_BIDEntity cost_bidEntity in list)
+            {
+                COST_BID unchanged = obsoleteList.FirstOrDefault(item => IsSameBid(item, cost_bidEntity));
+                if (unchanged != null)
+                {
+                    obsoleteList.Remove(unchanged);
+                }
+                else
+                {
+                    insertList.Add(cost_bidEntity);
+                }
+            }
+
+            int i = 0;
+            // Inserts run before the removal, so a failing insert never costs a stored bid.
+            foreach (COST_BIDEntity cost_bidEntity in insertList)
+            {
+                cost_bidEntity.OBJ_ID = obj_id;
+                i += InsertCOST_BID(cost_bidDAL, cost_bidEntity);
+            }
+            if (obsoleteList.Count > 0)
+            {
+                i += cost_bidDAL.RemoveCOST_BID(obsoleteList.Select(item => item.BID_ID.ToString()).ToList());
+            }
+            return i;
+        }
+
+        private int InsertCOST_BID(COST_BIDDAL cost_bidDAL, COST_BIDEntity cost_bidEntity)
+        {
             // BID_ID is overwritten with a GetSequence value from a separate DAL instance, and it
             // stays on the caller's entity after the insert.
             cost_bidEntity.BID_ID = new COST_BIDDAL().GetSequence();
             return cost_bidDAL.CreateCOST_BID(BussinessToDataAccess(cost_bidEntity));
         }
 
-        /// <summary>
-        /// Nothing is removed first, unlike CreateCOST_ASSESSList. A null list throws at the
-        /// foreach, and an empty one returns 0. The result sums the insert results, e.g. 2 for two
-        /// entries if each insert returns 1.
-        /// </summary>
-        public int CreateCOST_BIDList(List<COST_BIDEntity> list)
-        {
-            int i = 0;
-            COST_BIDDAL cost_bidDAL = new COST_BIDDAL();
-            foreach (COST_BIDEntity cost_bidEntity in list)
-            {
-                cost_bidEntity.BID_ID = new COST_BIDDAL().GetSequence();
-                i += cost_bidDAL.CreateCOST_BID(BussinessToDataAccess(cost_bidEntity));
-            }
-            return i;
-        }
-
-        public int RemoveCOST_BID(List<string> idList)
-        {
-            return new COST_BIDDAL().RemoveCOST_BID(idList);
-        }
-
         #endregion
 
         #region Data Convert
@@ -134,6 +185,18 @@
             };
             return t;
         }
+
+        /// <summary>
+        /// True if the entity has the BID_ID, BID_NAME and BID_DESC of the stored bid, with null and
+        /// empty text taken as equal. DELETE_FLAG, OPER_ID and OPER_TIME are not compared, so a
+        /// change in those alone does not make a bid different.
+        /// </summary>
+        private bool IsSameBid(COST_BID cost_bid, COST_BIDEntity entity)
+        {
+            return cost_bid.BID_ID == entity.BID_ID
+                && (cost_bid.BID_NAME ?? string.Empty) == (entity.BID_NAME ?? string.Empty)
+                && (cost_bid.BID_DESC ?? string.Empty) == (entity.BID_DESC ?? string.Empty);
+        }
         #endregion
     }
 }
